A solid can hold several lumps, but most of its operations treat it as one piece. Faces added straight to the solid always land in the first shell of the first lump, so new walls cut into a second lump end up with the wrong owner. Ray lookup and bounding boxes cover only the whole solid. Callers should be able to add faces beside a face already in the solid, learn which lump holds a face, and ask one lump for its nearest face or its box. A face or lump foreign to the solid must be refused. Existing calls must behave as before.

The solid keeps a list of lumps, and MoveLumps can bring the lumps of another solid into it, so a solid with two or more separate pieces is an ordinary state rather than a corner case. The operations that work on faces do not follow that through. The class summary says it openly: faces added straight to the solid go to the first shell of the first lump.

The line that does this is mLumpList[0].ShellList[0].AddFace(face). With one lump of one shell that is the only possible answer. With two lumps it is a guess, and nothing in the call lets the caller correct it. AddFaces simply calls AddFace for each item, so a whole set of faces goes to the same place. The drilling code finds a start face and an end face with FindFace and later passes new faces to AddFaces, which is exactly the situation where the target piece is known to the caller and then lost.

Take a solid with two cubes of side 10, the first from x = 0 to x = 10 and the second from x = 20 to x = 30, in that lump order. If I cut a hole into the second cube and add its wall, today the wall goes into the shell of the first cube. The face is still part of the solid, so anything that only walks all faces will not notice, but anything that walks lump by lump gets a first cube with a stray wall and a second cube with a missing one. The ACIS export loops over the lumps, so it probably writes that wrong grouping out.

The most natural way to say where a face belongs is to name a face it belongs with. A caller that is drilling already holds such a face, because FindFace returned it. So I want AddFace and AddFaces forms that take a neighbour and put the new faces into the shell holding it. In the example, passing any face of the second cube as the neighbour sends the wall into the second cube's shell, and the first cube stays untouched.

The alternative is to take a lump index or a Shell directly. An index is fragile, since the caller would have to search for it, and lump order carries no meaning that I would want callers to depend on. A Shell argument would make the solid's method a mere detour, since the shell has its own AddFace. A neighbour matches what callers have in hand, and it also settles the case of a lump with several shells, where naming only the lump would still leave the choice open.

I also considered making the one-argument AddFace clever, for instance by guessing the lump from geometry. I reject that. Callers building a solid from nothing add loose faces before any neighbour exists, and those faces have to keep going into the first shell. Guessing would also change where faces end up for existing callers without them asking for it. The old forms therefore stay exactly as they are, and the summary has to mention the exception that the neighbour introduces.

The same blindness affects the ray lookup. FindFace loops over FaceList, so the nearest plane face across all pieces wins. With the two cubes, a ray from (40, 5, 5) along (-1, 0, 0) with distance 50 gives the face of the second cube at x = 30. That is right for the whole solid. But if I want to know where the ray enters the first cube, there is no way to ask, because the second cube always stands in front. Limited to the first lump, the same ray should give the face at x = 10.

The box has the same gap. The loop runs over EdgeList, so for the two cubes the identity transform gives x from 0 to 30, including the empty space between 10 and 20. Asked for the first lump alone it should give 0 to 10. A clash check that wants to discard pieces early would gain from that tighter box, although I leave the clash code as it is here.

For both queries I want one body and two entrances. The search body becomes a private static FindNearestFace that takes the faces to look through, and the box body becomes BoxRoundEdges, taking the edges. The whole-solid methods pass FaceList and EdgeList, so their candidates and their order are the ones they loop over now. The lump forms pass the faces or edges gathered from that lump's shells. Copying the ray loop instead would leave two places to keep in step, which is a poor bargain for a loop whose only varying part is its source. Edges of a lump go through Distinct, since an edge may be met in more than one shell; the box would come out the same either way, but there is no point in expanding it twice.

To use the lump forms a caller needs a way from a face to its lump. FindLump does that by looking through the shells of each lump and returning null when no lump holds the face. I choose null here because it is a question with a legitimate negative answer, in line with FindFace, which is documented to return null when nothing is met. The search is linear in the number of faces, which is fine for an occasional lookup, and AddFaces looks the shell up once before its loop rather than per face.

Where the argument is a requirement and not a question, a wrong value should fail loudly. A neighbour that is not in this solid, or a lump that belongs to another solid, gets an ArgumentException. Falling back to the first shell would bring back precisely the silent misplacement I am trying to remove. A null argument is not found either, so it is refused the same way. In AddFaces the check comes before the first face is added, so a bad neighbour leaves the solid unchanged. For the lump check I compare against mLumpList and not ParentSolid, because MoveLumps clears the other list and the list is what the solid actually answers from.

A lump with no edges yields the fresh Box with nothing expanded into it, which is also what an empty solid yields now, so that case needs no special treatment. The overloads differ in their number of arguments from the existing ones, so calls with one neighbourless face, one face sequence, three ray arguments or a single transform keep resolving to the same methods. The drilling code has to pass its start or end face as the neighbour before it benefits, and that is a separate step for its own file.

Tests should build the two-cube solid and pin down four things: a face added with a neighbour from the second lump appears in that lump and not in the first; FindLump returns the right lump, and null for a foreign face; the ray above gives the face at x = 30 for the solid and the one at x = 10 for the first lump; and the box runs to 30 for the solid but to 10 for the first lump. A further pair should check that a foreign neighbour and a foreign lump throw, and that plain AddFace still fills the first shell.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A boundary-representation solid: lumps of shells of faces. Faces added straight to the
-    /// solid go to the first shell of the first lump, which is made when missing.
+    /// solid go to the first shell of the first lump, which is made when missing, unless a face
+    /// already in the solid is given as their neighbour. Rays and boxes can be asked of the
+    /// whole solid or of one of its lumps.
     /// </summary>
     public class BrepSolid : ISolid
     {
@@ -67,6 +69,36 @@
             other.mLumpList.Clear();
         }
 
+        /// <summary>
+        /// The lump that holds the face, or null when the face is not in this solid.
+        /// </summary>
+        public Lump FindLump(Face face)
+        {
+            return mLumpList.FirstOrDefault(lump => lump.ShellList.Any(shell => shell.FaceList.Contains(face)));
+        }
+
+        /// <summary>
+        /// The shell that holds the neighbour, which has to be in this solid.
+        /// </summary>
+        private Shell GetNeighbourShell(Face neighbour)
+        {
+            Shell found = mLumpList.SelectMany(lump => lump.ShellList)
+                .FirstOrDefault(shell => shell.FaceList.Contains(neighbour));
+            if (found == null)
+                throw new ArgumentException("The neighbour is not a face of this solid.", "neighbour");
+            return found;
+        }
+
+        /// <summary>
+        /// The shells of the lump, which has to be in this solid.
+        /// </summary>
+        private IEnumerable<Shell> GetShells(Lump lump)
+        {
+            if (!mLumpList.Contains(lump))
+                throw new ArgumentException("The lump is not part of this solid.", "lump");
+            return lump.ShellList;
+        }
+
         public void AddFace(Face face)
         {
             if (mLumpList.Count == 0)
@@ -74,6 +106,14 @@
             mLumpList[0].ShellList[0].AddFace(face);
         }
 
+        /// <summary>
+        /// Adds the face to the shell that holds the neighbour, which has to be in this solid.
+        /// </summary>
+        public void AddFace(Face face, Face neighbour)
+        {
+            GetNeighbourShell(neighbour).AddFace(face);
+        }
+
         public void AddFaces(IEnumerable<Face> faces)
         {
             foreach (Face face in faces)
@@ -81,14 +121,37 @@
         }
 
         /// <summary>
+        /// Adds all faces to the shell that holds the neighbour, which has to be in this solid.
+        /// </summary>
+        public void AddFaces(IEnumerable<Face> faces, Face neighbour)
+        {
+            Shell shell = GetNeighbourShell(neighbour);
+            foreach (Face face in faces)
+                shell.AddFace(face);
+        }
+
+        /// <summary>
         /// The nearest plane face that the ray from the point along the direction meets within
         /// the distance, or null.
         /// </summary>
         public Face FindFace(Vector3 point, Vector3 direction, double distance)
         {
+            return FindNearestFace(FaceList, point, direction, distance);
+        }
+
+        /// <summary>
+        /// The same search among the faces of one lump, which has to be in this solid.
+        /// </summary>
+        public Face FindFace(Lump lump, Vector3 point, Vector3 direction, double distance)
+        {
+            return FindNearestFace(GetShells(lump).SelectMany(shell => shell.FaceList), point, direction, distance);
+        }
+
+        private static Face FindNearestFace(IEnumerable<Face> faces, Vector3 point, Vector3 direction, double distance)
+        {
             Face found = null;
             double nearest = double.MaxValue;
-            foreach (Face face in FaceList)
+            foreach (Face face in faces)
             {
                 Plane plane = face.Surface as Plane;
                 double dot = plane == null ? 0.0 : plane.Normal % direction;
@@ -115,8 +178,21 @@
         /// </summary>
         public Box GetBoundingBox(Matrix4 transform)
         {
+            return BoxRoundEdges(EdgeList, transform);
+        }
+
+        /// <summary>
+        /// The same box round the edges of one lump, which has to be in this solid.
+        /// </summary>
+        public Box GetBoundingBox(Lump lump, Matrix4 transform)
+        {
+            return BoxRoundEdges(GetShells(lump).SelectMany(shell => shell.EdgeList).Distinct(), transform);
+        }
+
+        private static Box BoxRoundEdges(IEnumerable<Edge> edges, Matrix4 transform)
+        {
             Box box = new Box();
-            foreach (Edge edge in EdgeList)
+            foreach (Edge edge in edges)
                 foreach (Vector3 corner in edge.GetBoundingBox().GetBoundaryVertices())
                     box.Expand(transform * corner);
             return box;
